Once the shop table has been handed to an external data source, it behaves as if it were empty. GetInstance still finds an item, yet HasInstance denies it, GetCount says 0 and Find throws NotImplementedException, so code that lists shop items cannot run in that mode.

All four should agree on the loaded items in either mode. If the source has no row for a loaded item, Find should fail clearly rather than drop it. A repeated hand-over with a dump should pass on every row, and a dump that fails should leave lookups as they were.

The shop table has two modes. At first its rows sit in _dict_. After TransitionToExternalMode they are expected to come from a hook, and _dict_ is cleared. The trouble is that only GetInstance follows the move completely: once Initialize has run, it sends the key to the hook whenever one is set. The other readers either look at the emptied dictionary or refuse to work.

Take a table loaded with two rows, food_1k and advancedmovecity, handed over with a working hook. Under the present lines GetInstance("food_1k") returns the hook's row, HasInstance("food_1k") returns false because ContainsKey runs on an empty dictionary, GetCount() returns 0, and Find with any filter throws NotImplementedException. A caller that checks HasInstance before GetInstance would wrongly conclude that the item is not sold.

Find matters most in practice. Both InstantFinishMediator and ItemShopMediator get their shop items through it, so neither can build its list once the table is external. The existing comment explains the refusal: the dictionary is empty, and an exception is better than a silently empty result. That reasoning is sound for the state the class keeps today, but the state itself is the gap. The class forgets which items it loaded, and the hook can only be asked about one key at a time.

So the missing piece is the set of item names. I record each name in a HashSet as Initialize adds the row, and leave that set alone when the rows are cleared. The names are short and already interned in probably every case, so keeping them costs little compared with the rows that the hand-over is meant to release. With the names at hand, HasInstance and GetCount can answer without touching the hook, and Find can ask for each row in turn.

I considered having HasInstance call the hook and test the result for null. That leans on a contract I cannot confirm: a hook may well throw for an unknown key, as the local lookup does, and it would load a whole row just to answer yes or no. It would also do nothing for GetCount or Find. Keeping the rows in _dict_ would make everything easy, but it would defeat the hand-over.

I record the names in Initialize rather than at the moment of transition because nothing in TransitionToExternalMode demands that loading has happened first. If the hook is installed early and the data arrives later, names captured at the transition would be an empty set, and HasInstance would then lose an answer it gives correctly today from the freshly filled dictionary. Recording at load time covers both orders.

Find keeps its local loop over _dict_ unchanged and gains a separate branch for external mode. For the two-row example, a filter on is_hot != 0 now fetches both rows through the hook and returns those that match, where it used to throw. Names are never removed from the set, so in practice it enumerates in the order of insertion, just as the dictionary does under the same conditions; neither type promises this formally. Each external Find costs one hook call per item, which seems acceptable for a shop table, though the hook's real cost still has to be checked.

The hook may return null, or an object that is not a shop, for a name that was loaded. GetInstance passes that on as null today, and I leave that alone. Find cannot do the same, because a filter that reads obj.item_name would fail with an unhelpful null reference. Skipping the row would be worse, since an item would vanish from sale with no trace. Find therefore throws an Exception that carries the key. Both paths share one small helper for the hook call and the cast, so they cannot drift apart.

The hand-over has two faults of its own from the same cause. It installs the new hook before running the dumper, so if the dumper throws, GetInstance already goes to a source that may never have received the rows. And on a second call with doDump, the loop walks an empty _dict_, so the dumper gets two empty lists and the new source learns nothing. I run the dump first, gathering rows through Find while the previous source still answers, and only then set the hook and clear. On a first hand-over the dumper receives the same keys and objects as now; on a second one, both example rows arrive instead of none.

That order has a visible side effect: a dumper that calls back into this class during the dump now reads from the old source instead of the new hook. I think that is the better answer, since the new source is still being filled. One odd sequence remains, where a hook is installed before loading and then replaced with a dump. There the rows come from the first hook, which is already what GetInstance uses, and a gap in it surfaces as the clear exception.

A null hook is not external mode for any reader, because they all test _externalDataSource_ against null. I keep HasInstance and GetCount on _dict_ in that case, so passing null still empties the table as it does now, rather than claiming names whose rows can no longer be fetched. Signatures stay as they are, which matters because GDSMgr passes typeof(shop) to a post-processor that probably reaches the transition by reflection.

A test should load two rows, hand over with a dictionary-backed dumper and hook, and assert that HasInstance, GetCount, GetInstance and Find all agree, with an unknown name still giving false. Further cases should cover a hook that lacks one loaded row, a dumper that throws and leaves local lookups working, and a second hand-over that receives both rows. The state is static and there is no reset, so these tests need isolation from others, such as EconomyTests, that read shop rows.

@@ -21,6 +21,11 @@
 		/// Keyed by item_name; each item sold in the shop has one row.
 		/// </summary>
 		private static Dictionary<string, shop> _dict_ = new Dictionary<string, shop>();
+		/// <summary>
+		/// Every item_name that was loaded. Unlike _dict_ it is kept in external mode, where it is
+		/// the only local record of what the shop sells.
+		/// </summary>
+		private static HashSet<string> _keys_ = new HashSet<string>();
 		private static bool _isInited_ = false;
 		/// <summary>
 		/// Runs once only. Later calls are ignored, and a repeated item_name throws from Dictionary.Add.
@@ -33,6 +38,7 @@
 				shop instance = CreateInstance(objArr);
 				string keyInDict = instance.GetKeyInDict();
 				_dict_.Add(keyInDict, instance);
+				_keys_.Add(keyInDict);
 			}
 			_isInited_ = true;
 		}
@@ -52,13 +58,30 @@
 		{
 			return item_name;
 		}
+		// Ask the external hook for one row; null when it has no shop row under that key.
+		private static shop GetExternalInstance(string keyInDict)
+		{
+			return _externalDataSource_(typeof(shop), keyInDict) as shop;
+		}
 		public delegate bool shopFilter(shop obj);
 		public static List<shop> Find(shopFilter filter)
 		{
-			// External mode leaves the dictionary empty, so filtering is refused rather than
-			// returning nothing.
-			if (_externalDataSource_ != null) throw new NotImplementedException();
 			List<shop> retLst = new List<shop>();
+			if (_externalDataSource_ != null)
+			{
+				// External mode leaves the dictionary empty, so each loaded item is fetched by name.
+				foreach (string key in _keys_)
+				{
+					shop row = GetExternalInstance(key);
+					// Skipping the row would silently drop an item from the shop.
+					if (row == null)
+					{
+						throw new Exception("外部数据源没有返回shop的key : " + key);
+					}
+					if (filter(row)) { retLst.Add(row); }
+				}
+				return retLst;
+			}
 			foreach (var kv in _dict_)
 			{
 				if (filter(kv.Value)) { retLst.Add(kv.Value); }
@@ -67,8 +90,9 @@
 		}
 		public static bool HasInstance(string item_name)
 		{
-			// Reads only local rows and ignores the external hook.
 			string keyInDict = item_name.ToString();
+			// Answered from the loaded names in external mode, without calling the hook.
+			if (_externalDataSource_ != null) { return _keys_.Contains(keyInDict); }
 			return _dict_.ContainsKey(keyInDict);
 		}
 		public static shop GetInstance(string item_name)
@@ -78,7 +102,7 @@
 			string keyInDict = item_name.ToString();
 			if (_externalDataSource_ != null)
 			{
-				return _externalDataSource_(typeof(shop), keyInDict) as shop;
+				return GetExternalInstance(keyInDict);
 			}
 			shop instance = null;
 			if (!_dict_.TryGetValue(keyInDict, out instance))
@@ -87,22 +111,35 @@
 			}
 			return instance;
 		}
+		/// <summary>
+		/// Serves rows from externalHook from now on and drops the local ones; the item names stay
+		/// known here. With doDump, externalDumper gets every row before the new hook takes over.
+		/// </summary>
 		public static void TransitionToExternalMode(Func<System.Type, string, object> externalHook, bool doDump, Action<System.Type, List<string>, List<object>> externalDumper)
 		{
-			_externalDataSource_ = externalHook;
 			if (doDump)
 			{
+				// Runs while the previous source still answers, so a repeated hand-over passes on
+				// every row and a failed dump leaves lookups as they were.
 				List<string> keyLst = new List<string>();
 				List<object> objLst = new List<object>();
-				foreach (KeyValuePair<string, shop> kv in _dict_)
+				foreach (shop row in Find(delegate(shop obj) { return true; }))
 				{
-					keyLst.Add(kv.Key);
-					objLst.Add(kv.Value);
+					keyLst.Add(row.GetKeyInDict());
+					objLst.Add(row);
 				}
 				externalDumper(typeof(shop), keyLst, objLst);
 			}
+			_externalDataSource_ = externalHook;
 			_dict_.Clear();
 		}
-		public static int GetCount() { return _dict_.Count; }
+		/// <summary>
+		/// Number of items the shop sells, whichever source holds their rows.
+		/// </summary>
+		public static int GetCount()
+		{
+			if (_externalDataSource_ != null) { return _keys_.Count; }
+			return _dict_.Count;
+		}
 	}
 }
